CheckinContext keeps the Country and Language objects it builds for the rest of the request, even when the ids behind them change. Code that switches the visitor to another country or language by setting CountryId or LanguageId, and then reads Country or Language in the same request, still gets objects built from the old ids. The fields comment even warns about this. Country and Language should always reflect the current CountryId and LanguageId. The language's country should follow a country change too. Callers that only set and compare the ids should see no difference.

Today the Country getter builds a CountryData the first time it is read and keeps it in _country until the request ends. The Language getter does the same with _language. It fills Country from the Country property and LanguageID from the LanguageId property. Neither getter ever looks at the ids again once it has built its object. CountryId and LanguageId read and write session state directly. So after a setter runs, the session holds the new id but the cached objects still hold the old one. The fields comment documents this as a known limitation, but it is simply wrong behaviour. The class exists to answer "what is the current country and language", and after a switch it gives the wrong answer.

Switching within a request is a normal path. The language utilities set CountryId to a configured country id and LanguageId to a configured language id, for example for Iran or India. Anything that reads Country or Language before such a switch and again after it in the same request sees stale data.

Here is an example. The session starts empty, so CountryId and LanguageId both read 1. Reading Country gives CountryID 1, and reading Language gives LanguageID 1 with that country. Then CountryId is set to 5 and LanguageId to 7. Today Country still returns CountryID 1, and Language returns LanguageID 1 attached to country 1. With the fix, Country returns CountryID 5 and Language returns LanguageID 7 attached to the new country-5 object.

One fix the code invites is to clear _country and _language in the setters. That handles the setters, but the ids live in session state under "CountryId" and "LanguageId", and other code can probably write those keys directly. The obsolete attribute points at activators that may do exactly that. A setter-only reset would miss those writes. So I remember which id each cached object was built from. Each getter compares the current id with that remembered id and rebuilds only when they differ. This catches every way the id can change. It also keeps the caching for the common case, where nothing changes during the request.

I keep my own record of the id used for each object instead of reading CountryID or LanguageID back from the data objects. That way I rely only on what the file already does with those types, which is setting the values in initialisers. A country change must also throw away the cached language, because that language points at the old country object. The Country getter clears _language whenever it rebuilds. The Language getter reads Country first and only then checks its own cache. So a country change is seen before the language check, and the rebuilt language gets the new country object. GetCountry takes the id as a parameter, so the id compared and the id used to build the object are the same value read once.

There are a few edge cases. Setting an id to the value it already has does not rebuild anything, because the comparison is on the value. The remembered ids start at zero, but the null check on the cached object still forces a build on first read, so a session id of 0 is handled. If the country changes and the language id stays the same, Language is still rebuilt, because the Country getter cleared it. The defaults stay as they are. A missing session value still means 1, and a non-int session value still throws from the cast, because the id getters are untouched.

There is a cost. Each read of Country or Language now reads the session id as well. A session lookup per property access is cheap and fits how the id properties already work. The setters, the IsSitekiosk logic and the Current accessor stay as they are. Callers that only compare or assign CountryId and LanguageId see nothing new. I also rewrite the fields comment, since the stale-cache warning stops being true.

A test should read Country and Language, then set CountryId and LanguageId to new values, and assert that both properties reflect the new ids. It should also assert that Language.Country is the same object Country now returns. A second case should write the session keys directly and check the same thing. A third should check that reading twice with no change returns the same instances.

@@ -38,19 +38,26 @@
         #endregion Singleton
 
         /// <summary>
-        /// These are cached for the rest of the request. Changing CountryId or LanguageId after
-        /// Country or Language has been read leaves the cached objects holding the old ids.
+        /// These are cached for the rest of the request, together with the ids they were built from.
+        /// When CountryId or LanguageId changes, whether through the setters or directly in session
+        /// state, the next read of Country or Language builds a fresh object for the new id.
         /// </summary>
         private CountryData _country = null;
         private LanguageData _language = null;
+        private int _countryIdOfCache;
+        private int _languageIdOfCache;
 
         public CountryData Country
         {
             get
             {
-                if (_country == null)
+                int countryId = CountryId;
+                if (_country == null || _countryIdOfCache != countryId)
                 {
-                    _country = GetCountry();
+                    _country = GetCountry(countryId);
+                    _countryIdOfCache = countryId;
+                    // The cached language refers to the old country, so it has to be rebuilt too.
+                    _language = null;
                 }
                 return _country;
             }
@@ -60,13 +67,17 @@
         {
             get
             {
-                if (_language == null)
+                // Read Country first: if the country changed it drops the cached language.
+                CountryData country = Country;
+                int languageId = LanguageId;
+                if (_language == null || _languageIdOfCache != languageId)
                 {
                     _language = new LanguageData
                     {
-                        Country = Country,
-                        LanguageID = LanguageId
+                        Country = country,
+                        LanguageID = languageId
                     };
+                    _languageIdOfCache = languageId;
                 }
                 return _language;
             }
@@ -118,9 +129,9 @@
             }
         }
 
-        private CountryData GetCountry()
+        private CountryData GetCountry(int countryId)
         {
-            return new CountryData() { CountryID = CountryId };
+            return new CountryData() { CountryID = countryId };
         }
     }
 }
